Merging one value tree into another with Load(AttributeSupportedValue) leaves the children in the wrong order. Kept children stay in their old sequence and new ones always land at the end, so a reordered source is never reflected. CollectionChanged subscribers also get no position for an added or removed child, so they cannot mirror the list.

After a merge, every level should follow the source's order, with existing child instances still reused. Add and Remove notifications should carry the child's index, and a reordered child should be reported as a Move. Add should still append, and its exceptions should not change.

The merge in Load treats the child list as a set. By the time it reaches its last step, children missing from the source have gone through Remove(id), and the loop then picks the source children whose Id is not yet in Children, copies each one and hands it to Add. Add calls _childrenRw.Add, which can only append. Nothing in that step looks at where a child stands in the source, so two trees with the same ids in a different sequence count as already merged.

The example in the existing comment hides this. With children 1 and 2 here and 2 and 3 in the source, 1 is removed, 2 is kept and a copy of 3 is appended, which gives 2, 3 and happens to equal the source order. Turn the source round to 3, 2 and the present lines still give 2, 3. No later merge repairs it either, because both ids are then present and the loop finds nothing to add.

A fuller case shows both halves of the fault. Take 1, 2, 3 here and 3, 4, 1 in the source. Child 2 is removed, leaving 1, 3, and then 4 is appended, so the present result is 1, 3, 4. The wanted result is 3, 4, 1, which needs a kept child to change place as well as a new child to land in the middle. Giving the new child an index would not be enough by itself.

The order is not merely cosmetic. Both the tree view model and the attribute repository walk Children with a plain foreach, so the sequence held here is the sequence they work through. A merged tree and a freshly built one with the same content should not differ in that respect.

Notifications have a related gap. Add and Remove build their event arguments from the action and the child only, and that constructor leaves the starting index at -1. As long as additions are always at the end, a subscriber can guess the position of an added child. Once a merge may place a child anywhere, that guess is wrong, so the positions have to arrive together with the ordering or subscribers would drift from the real list.

I could get the order by clearing the list and rebuilding it from copies of the source children. That is short, but it discards the instances that the header comment promises to reuse, and anything holding a child would be left with a detached node. Sorting the list after the current loop would keep the instances, yet it would need its own way of telling subscribers what happened, and a Reset there would throw away the detail they need.

So I walk the source children once and keep a running position. For each one I look up the index of the child with the same Id here. If there is none, a deep copy is inserted at the position. If the child stands at or after the position, it is moved there. Either way the position then advances by one. Everything before the position is already in source order, which makes the loop easy to reason about.

On the fuller example, the walk starts from 1, 3 after the removal. Child 3 is found at index 1 and moves to 0, giving 3, 1. Id 4 is absent, so its copy goes in at index 1, giving 3, 4, 1. Child 1 is then found at index 2, which is the current position, so nothing happens. Subscribers see a Remove with old index 1, a Move from 1 to 0 and an Add at 1, and replaying those three on their own list gives the same sequence.

Repeated ids need care, since nothing in Add rejects them. Today a source that lists a new id twice adds it only once, because the filter is evaluated lazily and sees the first copy by the time it reaches the second. In the new walk the second occurrence finds a child before the running position, and that case is skipped without advancing, so the outcome is the same. If the target itself holds an id twice, the lookup returns the first and the extra one drifts behind the ordered part, but it is not lost.

Attaching a node stays in a single place. The body of Add becomes a private Insert that takes an index, and Add calls it with the current count. The check for an existing parent, the ArgumentException with its parameter name, and the order of work (list first, then Parent and ParentId, then the event) all carry over. Callers such as the repository, which attaches loaded values through Add, still append. I keep Insert private because the merge is the only thing that needs it, and a public positional method would be a wider promise than this problem calls for.

Remove keeps its First lookup, so an unknown id still throws InvalidOperationException. It now takes the child's index before removal and removes by that index, because afterwards the position can no longer be found. Move takes the child out and puts it back without touching Parent or ParentId, as the child never changes owner. Expressing a move as Remove followed by Add would clear those links for a moment and make a subscriber drop and rebuild its counterpart, which defeats the point of reusing instances. Equal indexes return early, so merging a tree with unchanged order raises no event from this step.

The Move action is new to subscribers, and this is the one point I want to check outside this class. A handler that deals only with Add, Remove and Reset would probably ignore a Move and keep its old order, and one that throws on an unknown action would need a Move case. The indexes on Add and Remove are safer, since a handler that reads only the items gets the same items as before. The walk does not look for the smallest number of moves: turning 1, 2, 3 into 2, 3, 1 takes two moves where one would do. For sibling lists of allowed values that seems acceptable, as does the linear lookup, given that the present filter also scans Children for every source child.

Several comments stop being true and have to follow. The header names Add, Remove and Clear as the only code that changes the list, the comment on _parent says only Add and Remove set it, and the event's summary lists the same three as its sources. The merge comment also says that a copy of 3 is appended, so its example should become one where the order matters.

A test should merge 3, 4, 1 into 1, 2, 3 and assert the resulting ids, that children 1 and 3 are the same instances as before, that 4 is a copy whose Parent is the target, and that the recorded events replayed on a plain list reproduce Children. I would add a nested case with reordered grandchildren, a merge of an identical tree that raises no collection events, a source with a repeated new id, and a direct check that Add still appends and reports the last index.

@@ -2,10 +2,11 @@
  * Models one node of a tree of allowed attribute values, holding its child nodes and a link back
  * to its parent, and reports changes to its child list through CollectionChanged. A tree is built
  * recursively from a service DTO, from explicit ids and texts, or as a deep copy of another node.
- * After construction, Add, Remove and Clear are the only code that changes the child list, and Add
- * and Remove keep Parent, ParentId and the event in step. Load(AttributeSupportedValue) merges
- * another tree into this one by child Id and reuses existing child instances, so references to
- * them stay valid.
+ * After construction, Insert (which Add goes through), Remove, Move and Clear are the only code
+ * that changes the child list. Insert and Remove keep Parent, ParentId and the event in step, and
+ * Move changes only the position. Load(AttributeSupportedValue) merges another tree into this one
+ * by child Id, takes over the order of its children and reuses existing child instances, so
+ * references to them stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region fields
 
         /// <summary>
-        /// Set only by Add and Remove; null marks a node that is not attached under another node.
+        /// Set only by Insert, which Add goes through, and by Remove; null marks a node that is not
+        /// attached under another node.
         /// </summary>
         private AttributeSupportedValueTree _parent;
 
@@ -176,18 +178,48 @@
                 Remove(id);
             }
 
-            // Children found only in the source are deep-copied rather than moved, so the source
-            // keeps its own nodes. Example: this node has children 1 and 2 and the source has 2
-            // and 3, so 2 is reloaded, 1 is removed, and a copy of 3 is appended.
-            foreach (AttributeSupportedValueTree it in supportedValue.Children.Where(it => !Children.Any(it2 => it.Id == it2.Id)))
-            {
-                Add(new AttributeSupportedValueTree(it));
+            // The source children are walked in order, and everything before position already
+            // matches that order. Children found only in the source are deep-copied rather than
+            // taken over, so the source keeps its own nodes. Example: this node has children 1, 2
+            // and 3 and the source has 3, 4 and 1, so 2 is already removed here, 3 is moved to the
+            // front, and a copy of 4 is inserted between 3 and 1.
+            int position = 0;
+            foreach (AttributeSupportedValueTree otherChild in supportedValue.Children)
+            {
+                int currentIndex = IndexOfChild(otherChild.Id);
+                if (currentIndex < 0)
+                {
+                    Insert(position, new AttributeSupportedValueTree(otherChild));
+                    position++;
+                }
+                else if (currentIndex >= position)
+                {
+                    Move(currentIndex, position);
+                    position++;
+                }
+
+                // An index before position means the source repeats an id that is already placed;
+                // the repetition is skipped.
             }
 
             return this;
         }
 
+        /// <summary>
+        /// Attaches a node that has no parent yet as the last child.
+        /// </summary>
+        /// <param name="value"></param>
         public void Add(AttributeSupportedValueTree value)
+        {
+            Insert(_childrenRw.Count, value);
+        }
+
+        /// <summary>
+        /// Attaches a node that has no parent yet at the given position of the child list.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        private void Insert(int index, AttributeSupportedValueTree value)
         {
             // A node attached elsewhere must be removed from its parent first, so each node has at
             // most one parent.
@@ -196,14 +228,14 @@
                 throw new ArgumentException("parent already set", nameof(value));
             }
 
-            _childrenRw.Add(value);
+            _childrenRw.Insert(index, value);
             value.Parent = this;
             // ParentId is derived from the new parent here, which overwrites any ParentId given at
             // construction.
             value.ParentId = Id;
             CollectionChanged?.Invoke(
                 this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
         }
 
         public void Remove(AttributeSupportedValueId id)
@@ -211,13 +243,54 @@
             // First throws InvalidOperationException when no child has this id, so callers must
             // pass the id of a current child.
             AttributeSupportedValueTree child = _childrenRw.First(it => it.Id == id);
-            _childrenRw.Remove(child);
+            // The event reports where the child stood, so the index is taken before the removal.
+            int index = _childrenRw.IndexOf(child);
+            _childrenRw.RemoveAt(index);
             child.Parent = null;
             // Detaching clears both links, so the node can then be added to another parent.
             child.ParentId = null;
             CollectionChanged?.Invoke(
                 this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child));
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child, index));
+        }
+
+        /// <summary>
+        /// Moves a child within the list; it stays attached, so Parent and ParentId do not change.
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        private void Move(int oldIndex, int newIndex)
+        {
+            // A child that is already in place must not raise an event.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            AttributeSupportedValueTree child = _childrenRw[oldIndex];
+            _childrenRw.RemoveAt(oldIndex);
+            _childrenRw.Insert(newIndex, child);
+            CollectionChanged?.Invoke(
+                this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, child, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Gets the position of the first child with the given id, or -1 when there is none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int IndexOfChild(AttributeSupportedValueId id)
+        {
+            for (int i = 0; i < _childrenRw.Count; i++)
+            {
+                if (_childrenRw[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void Clear()
@@ -317,8 +390,9 @@
         #region events
 
         /// <summary>
-        /// Raised by Add, Remove and Clear with this node as sender; changes deeper in the tree are
-        /// raised by the node that owns the changed list.
+        /// Raised by Insert, Remove, Move and Clear with this node as sender; all but the Reset of
+        /// Clear carry the index of the child. Changes deeper in the tree are raised by the node
+        /// that owns the changed list.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
